Every damage number that pops up in combat repeats the same lookups before it can play, even when the pool hands back a text object that has been used many times already. In a busy fight this is needless main-thread work on every hit. Make spawning normal and ability damage text cheaper for reused objects, with the same text, position, crit and scale behaviour as today.

SpawnDamageText and SpawnAbilityDamageText are probably the busiest methods in this class, since a damage number is likely to appear for every hit. Each call finds the pool by the string key "UIPool", spawns a Transform from it, and then runs GetComponent to reach the FloatingTextLabel it wants to Play. The pool exists so that instances get reused, yet what we learn about an instance is thrown away each time. The same Transform comes back later and we search it for the same label again.

Both methods do the same thing apart from the prefab and the arguments to Play, so I put the spawn step in one private helper, SpawnDamageLabel. It keeps the pool reference and a dictionary from instance ID to label. I key on the int from GetInstanceID rather than on the Transform itself, because hashing and comparing an int avoids going through Unity's overridden object equality. Fetching the pool and labels up front in an initialisation step is the other option, but it would depend on the pool being registered by then and would miss instances the pool creates later. Filling both on first use avoids that ordering question.

Take 50 hits served by 10 reused instances. Today that costs 50 string lookups and 50 component searches. With the helper it costs one string lookup and 10 component searches, plus a null check and an integer lookup per hit. A single call such as SpawnDamageText("120", pos, true) still ends in Play("120", pos, true, 0), and the ability variant still calls Play with false and no scale argument. The gain per call is small and should be confirmed in the profiler on a device; I expect it to matter only when many numbers appear at once.

The main risk is holding something that has died. If the pool is destroyed, for example on a scene change, Unity's comparison makes the stored reference equal to null, so the helper fetches the pool again and clears the labels that belonged to the old one. If the pool destroys single instances while it lives on, their entries stay in the dictionary until then. They are never handed out, because lookups only use the ID of an instance that was just spawned, so the cost is a little memory. Whether the pool is set up to trim instances still has to be checked. A missing pool still fails at the same indexer, and a failed lookup is not stored.

A test should spawn, despawn and spawn again, and check that the reused object plays the second text at the second position. It should do this for both prefabs, since they share one dictionary and must never receive each other's label. A further case should destroy the pool, register a new one under the same name, and check that the next damage text comes from the new pool.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using PathologicalGames;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
     [SerializeField] Transform abilityFeedbackObj;
     [SerializeField] RectTransform abilityFeedbackHolder;
 
+    //Damage text spawns very often, so its pool and the label of each pooled instance are kept
+    private SpawnPool damageTextPool;
+    private readonly Dictionary<int, FloatingTextLabel> damageTextLabels = new Dictionary<int, FloatingTextLabel>();
+
     public ModulePanel modulePanel;
     public DailyBossPanel dailyBossPanel;
     public MenuPanel menuPanel;
@@ -245,14 +250,34 @@
     /// </summary>
     public void SpawnDamageText(string s, Vector3 pos, bool isCrit = false, float targetScale = 0)
     {
-        Transform damageText = PoolManager.Pools["UIPool"].Spawn(FloatingTextPrefab.transform);
-        damageText.GetComponent<FloatingTextLabel>().Play(s, pos, isCrit, targetScale);
+        SpawnDamageLabel(FloatingTextPrefab.transform).Play(s, pos, isCrit, targetScale);
     }
 
     public void SpawnAbilityDamageText(string s, Vector3 pos)
     {
-        Transform damageText = PoolManager.Pools["UIPool"].Spawn(AbilityDamageTextPrefab.transform);
-        damageText.GetComponent<FloatingTextLabel>().Play(s, pos, false);
+        SpawnDamageLabel(AbilityDamageTextPrefab.transform).Play(s, pos, false);
+    }
+
+    FloatingTextLabel SpawnDamageLabel(Transform prefab)
+    {
+        // A destroyed pool compares equal to null. The pool is then fetched again and the labels
+        // of the old one are dropped.
+        if (damageTextPool == null)
+        {
+            damageTextPool = PoolManager.Pools["UIPool"];
+            damageTextLabels.Clear();
+        }
+
+        Transform damageText = damageTextPool.Spawn(prefab);
+        int id = damageText.GetInstanceID();
+        FloatingTextLabel label;
+        // Only an instance that has not been seen before needs the component search.
+        if (!damageTextLabels.TryGetValue(id, out label))
+        {
+            label = damageText.GetComponent<FloatingTextLabel>();
+            damageTextLabels.Add(id, label);
+        }
+        return label;
     }
 
     public void SwitchTechnologyPanelState(bool newState)
